Menu text has no way to write a comma or a plus sign as ordinary text where the parser treats them as separators. A label such as "Save, then close" is cut at the comma, a shortcut on the comma or plus key cannot be expressed, and an icon whose path contains a plus is silently never loaded. Let authors put a backslash directly before such a comma or plus to have it taken literally. All other backslashes must stay as written. Existing menu text should parse as before, except where a backslash already sits directly before a separator.

The text format uses two separators. A comma ends a field, and inside the fields after the label a plus sign ends a segment of a shortcut. Both are applied with a plain string.Split, and the comment above the first one admits the consequence: a label cannot itself contain a comma. The same limit holds for everything after the label, because the split happens before anything looks at what a field means.

A label shows it most simply. Take the line "Save, then close,bold". Today it yields three fields: "Save", " then close" and "bold". The name becomes "Save". The second field matches no flag, since matching does not ignore spaces, and it has no plus, so it goes to Resources.Load as a sprite path. The author gets a shortened label and a pointless icon lookup, and nothing says why.

Shortcuts have the same trouble with both characters. "Settings,Ctrl+," splits into "Settings", "Ctrl+" and an empty field, so the comma key never reaches the shortcut. "Zoom in,Ctrl++" arrives at the plus split as "Ctrl" followed by two empty segments, so there is no plus to use as the letter. Both are common shortcuts in desktop menus, so this is a real gap and not a curiosity.

Icon paths fail more quietly. The test for a shortcut is only whether the field has a plus in it anywhere. "Icons/C++" passes that test, is split, and its first segment "Icons/C" is not a known modifier, which by the existing comment sets nothing. The branch that loads the sprite is never reached, so the icon is just missing.

I want one rule that covers all of these: a backslash directly before the separator being split on turns that separator into an ordinary character. I considered quoted fields in the usual CSV manner, since the method name mentions CSV. Quotes would handle the commas, but they do nothing for a plus inside a shortcut field, so a second rule would be needed anyway. They would also change labels that contain quotation marks today, and the tabs that set the depth would sit awkwardly in front of an opening quote.

Another tempting route is to guess: if the first segment is no known modifier, try the whole field as an icon path. That would help "Icons/C++", but it would also turn "Cmd+S", which is documented as setting nothing, into a resource lookup. It leaves the comma untouched too. An explicit mark from the author is more predictable.

The work is one helper, SplitUnescaped, which takes the text and a separator. It walks the characters, and when it meets a backslash followed by that same separator it appends the separator alone and skips past it. A bare separator closes the current part, and anything else is copied. Because the helper both splits and resolves, there is no separate unescaping pass to forget somewhere, and the callers receive finished text.

The two levels of splitting compose well. The line is split on commas first, which resolves escaped commas and leaves any "\+" alone, since plus is not the separator at that point. Each later field that matches no flag is then split on plus, which resolves those. Resolving a comma puts a comma after whatever came before it, never a plus, so the first pass cannot create a new escape for the second.

With the new lines, "Save\, then close,bold" gives the two fields "Save, then close" and "bold", so the name is whole and the flag still matches. "Settings,Ctrl+\," gives a second field "Ctrl+,", whose segments are "Ctrl" and ",", and so Ctrl with the comma as letter. "Zoom in,Ctrl+\+" gives the segments "Ctrl" and "+". Today that last line would produce "Ctrl", a backslash and an empty segment.

The shortcut decision has to move from searching for a plus to counting segments. For text with no escapes the two are equivalent: a field with at least one plus always splits into more than one segment, and a field without any gives exactly one. For "Icons/C\+\+" the count is one, so the field goes to the icon branch. That branch must then load the resolved segment and not the raw field, otherwise Resources.Load would be asked for a path with the backslashes still in it.

Backslashes elsewhere deserve care, because existing text may contain them. I do not treat a doubled backslash as an escape, since that would alter labels which hold two in a row. A backslash before a letter, before a space or at the end of the text is copied unchanged. A label also keeps "\+" as written, because plus separates nothing there and a plain plus already works.

One existing form does change meaning. In "Split view,Ctrl+\,bold" the backslash is the shortcut letter today and "bold" is a flag; under the new rule the comma is escaped and the second field becomes "Ctrl+,bold". The remedy is to put that shortcut last on the line, as "Split view,bold,Ctrl+\", where the backslash ends the text and is kept. A label that ends in a backslash can have a space before the comma, and the existing Trim removes it. I will state both in the method's documentation, as authors cannot be expected to work them out.

On the calling side, MenuBarUI passes mbd.itemText and MenuStripEventSystem passes item.itemText to this method, and both assign the result to an items list. The signature stays, so neither needs touching. That text is probably typed into the Unity inspector, where a single backslash is enough; menu text written as a regular C# string literal would need it doubled, which is ordinary C# and not a matter for the parser.

Tests should pin the label with an escaped comma and a following flag, the two shortcuts on comma and plus, and an icon path with escaped pluses, the last needing a sprite under a Resources folder. Just as important are the unchanged cases: "Ctrl+Shift+S" still gives Ctrl_Shift with "S", an unescaped "Cmd+S" still sets nothing, and a label such as "a\b" keeps its backslash. An empty line should still come back from the helper as a single empty field, because the code reads the first field without checking that there is one.

@@ -1,7 +1,8 @@
 /*
  * Turns a block of text, one menu entry per line, into a tree of menu item data. Each line is
- * split on commas. The first field gives the label, and its leading tabs set the nesting depth.
- * Later fields set flags, a keyboard shortcut or an icon loaded from Resources. Each item is
+ * split on commas, except those written as "\,". The first field gives the label, and its leading
+ * tabs set the nesting depth. Later fields set flags, a keyboard shortcut or an icon loaded from
+ * Resources. In later fields "\+" is a plain plus sign, not a shortcut separator. Each item is
  * attached to the nearest earlier item one level shallower, so lines must come in depth-first
  * order, and only level-zero items are returned directly.
  */
@@ -10,6 +11,20 @@
 
 public class MenuStripParser
 {
+    // Placed directly before a separator, this makes the separator an ordinary character.
+    private const char EscapeCharacter = ('\\');
+
+    /// <summary>
+    /// Builds the menu tree from the text and returns its level-zero items.
+    /// A backslash directly before a separator makes that separator ordinary text:
+    ///   Save\, then close          label "Save, then close"
+    ///   Settings,Ctrl+\,           Ctrl with letter ","
+    ///   Zoom in,Ctrl+\+            Ctrl with letter "+"
+    ///   Build,Icons/C\+\+          icon path "Icons/C++"
+    /// Any other backslash is kept as written, and so is "\+" in a label, where plus separates
+    /// nothing. An option that ends in a backslash, such as "Ctrl+\", must be the last field on
+    /// its line. A label that ends in one needs a space before the comma, which is trimmed away.
+    /// </summary>
     public static List<Brabefen.UI.MenuStripUI.MenuStripItemData> ParseMenuItemsFromCsvLines(string text)
     {
         List<Brabefen.UI.MenuStripUI.MenuStripItemData> rootItems = (new List<Brabefen.UI.MenuStripUI.MenuStripItemData>());
@@ -23,8 +38,9 @@
         }, System.StringSplitOptions.None);
         foreach (string line in data)
         {
-            // Every comma starts a new field, so a label cannot itself contain a comma.
-            string[] fields = line.Split((','), System.StringSplitOptions.None);
+            // Every comma starts a new field unless it is written as "\,", so the line
+            // "Save\, then close,bold" gives the fields "Save, then close" and "bold".
+            string[] fields = SplitUnescaped(line, (','));
             Brabefen.UI.MenuStripUI.MenuStripItemData item = (new Brabefen.UI.MenuStripUI.MenuStripItemData());
             item.name = (fields[(0)].Trim());
             // The depth is counted on the untrimmed field, so "\t\tSave" gives level 2 and the
@@ -37,7 +53,8 @@
                 for (int j = (1); j < fields.Length; j++)
                 {
                     // Matching ignores case but not spaces, so " bold" falls to the default branch
-                    // and is loaded as an icon path.
+                    // and is loaded as an icon path. Escaped commas are already plain here, while
+                    // "\+" is only resolved in the default branch.
                     string o = fields[j].ToLower();
                     switch (o)
                     {
@@ -52,13 +69,14 @@
                             break;
                         default:
                             {
-                                // Any field containing '+' is read as a shortcut, and its first
-                                // segment picks the modifier. "Ctrl+Shift+S" gives Ctrl_Shift with
-                                // letter "S", while "Ctrl+S" gives Ctrl with letter "S". An
-                                // unrecognised first segment such as "Cmd+S" sets nothing.
-                                if (fields[j].IndexOf(('+')) > (-1))
+                                // Any field containing an unescaped '+' is read as a shortcut, and
+                                // its first segment picks the modifier. "Ctrl+Shift+S" gives
+                                // Ctrl_Shift with letter "S", while "Ctrl+S" gives Ctrl with letter
+                                // "S" and "Ctrl+\+" gives Ctrl with letter "+". An unrecognised
+                                // first segment such as "Cmd+S" sets nothing.
+                                string[] keys = SplitUnescaped(fields[j], ('+'));
+                                if (keys.Length > (1))
                                 {
-                                    string[] keys = fields[j].Split(('+'), System.StringSplitOptions.None);
                                     switch (keys[(0)].ToLower())
                                     {
                                         case ("alt"):
@@ -91,8 +109,9 @@
                                 else
                                 {
                                     // Any other field is treated as a path to a Sprite under a
-                                    // Resources folder.
-                                    item.icon = Resources.Load<Sprite>(fields[j]);
+                                    // Resources folder. The only segment is the whole field with
+                                    // "\+" resolved, so "Icons/C\+\+" loads "Icons/C++".
+                                    item.icon = Resources.Load<Sprite>(keys[(0)]);
                                 }
                                 break;
                             }
@@ -126,6 +145,35 @@
         return rootItems;
     }
     /// <summary>
+    /// Splits text at each separator that has no backslash directly before it. An escaped
+    /// separator loses its backslash and stays in its part; all other backslashes are kept.
+    /// Empty parts are kept too, so the result always has at least one element.
+    /// </summary>
+    private static string[] SplitUnescaped(string text, char separator)
+    {
+        List<string> parts = (new List<string>());
+        System.Text.StringBuilder current = (new System.Text.StringBuilder());
+        for (int i = (0); i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == EscapeCharacter && i + (1) < text.Length && text[i + (1)] == separator)
+            {
+                // Skips the separator as well, so it is not seen again as a split point.
+                current.Append(separator);
+                i++;
+            }
+            else if (c == separator)
+            {
+                parts.Add(current.ToString());
+                current.Length = (0);
+            }
+            else
+                current.Append(c);
+        }
+        parts.Add(current.ToString());
+        return parts.ToArray();
+    }
+    /// <summary>
     /// Counts only tab characters at the very start, stopping at the first other character, so
     /// leading spaces give level 0.
     /// </summary>
